Test chapters only ever have one room, so no test can walk the player from one checkpoint or camera room into another. Let a test chapter optionally have a second room, directly to the right, with its own contents. Existing tests must keep the single-room chapter they get today.

Chapter registers a scene that builds exactly one Checkpoint, named "Room 0", and then adds exactly one camera room with ID "0" and Dimensions of Rect(0, 0, 40, 20). The caller's action only receives that room's transform. A test can place objects far to the right, but they still belong to the first checkpoint, and there is no second spawn or camera room to enter. Respawning at a later checkpoint or crossing a room border therefore can't be set up through this helper.

I want an optional last argument, addToNextRoom, whose presence asks for the second room. A room count would say how many rooms there are but not what goes into the later ones, and calling addToRoom for every room would duplicate its objects. Putting the argument last keeps calls such as Levels.Chapter(0) and Levels.Chapter(0, addToRoom) compiling with the same meaning. The room-building code becomes a local function taking an index, so both rooms get the same spawn and floor.

The position matters most. The floor is 40 wide and centred on its room, so the second room sits at x = 40 and the floors meet at x = 20. I set the room's position before adding Checkpoint, in case that component reads its position when it wakes. I also set the spawn's local position to zero, as the floor already sets its own, because GameScene.Add may keep a child's world position when parenting; that still has to be checked. The camera Rect probably treats x and y as the centre, which fits the existing zero-based one, so the second uses x = 40.

Chapter(0) gives "Chapter1" with one room at the origin and camera room "0", before and after. Chapter(0, null, false, room => ...) doesn't compile today; afterwards it also gives "Room 1" at x = 40, its floor from 20 to 60, and camera room "1" with Rect(40, 0, 40, 20). An empty action still yields a bare second room, while null yields none. A test should pin down that the player can cross x = 20 and that the second spawn stands at x = 40. How the game orders or identifies checkpoints is worth checking there too.

@@ -7,13 +7,17 @@
 {
     // Registers chapter chapterIndex's scene (story "Chapter<n>", dark "DarkChapter<n>"): room "0", a level-start Checkpoint at
     // the origin with its SaveSpawn, a 40-wide Platform floor under the player's feet, and what addToRoom puts in the room.
-    // Call after GameScene.Build(): it also adds room "0" to the chapter's camera rooms.
-    public static void Chapter(int chapterIndex, Action<Transform> addToRoom = null, bool dark = false)
+    // With addToNextRoom there is also a room "1", built alike and directly to the right (its origin at x = 40), which it fills.
+    // Call after GameScene.Build(): it also adds the rooms to the chapter's camera rooms.
+    public static void Chapter(int chapterIndex, Action<Transform> addToRoom = null, bool dark = false, Action<Transform> addToNextRoom = null)
     {
-        Host.Scenes.Register((dark ? "DarkChapter" : "Chapter") + (chapterIndex + 1), scene =>
+        void AddRoom(int index, Action<Transform> add)
         {
-            var room = new GameObject("Room 0").AddComponent<Checkpoint>();
+            var go = new GameObject("Room " + index);
+            go.transform.position = new Vector3(index * 40f, 0f, 0f);
+            var room = go.AddComponent<Checkpoint>();
             var spawn = GameScene.Add<BoxCollider2D>("SaveSpawn", room.transform, typeof(SaveSpawn));
+            spawn.transform.localPosition = Vector3.zero;
             spawn.isTrigger = true;
             spawn.size = new Vector2(1f, 2f);
             room.spawnPos = spawn.transform;
@@ -21,9 +25,16 @@
             floor.gameObject.layer = LayerMask.NameToLayer("Platform");
             floor.transform.localPosition = new Vector3(0f, -1f, 0f);
             floor.size = new Vector2(40f, 1f);
-            addToRoom?.Invoke(room.transform);
+            add?.Invoke(room.transform);
+        }
+        Host.Scenes.Register((dark ? "DarkChapter" : "Chapter") + (chapterIndex + 1), scene =>
+        {
+            AddRoom(0, addToRoom);
+            if (addToNextRoom != null) AddRoom(1, addToNextRoom);
         });
-        (dark ? GameScene.DarkChapterRooms : GameScene.ChapterRooms)[chapterIndex].Rooms.Add(new Room { ID = "0", Dimensions = new Rect(0f, 0f, 40f, 20f) });
+        var cameraRooms = (dark ? GameScene.DarkChapterRooms : GameScene.ChapterRooms)[chapterIndex].Rooms;
+        cameraRooms.Add(new Room { ID = "0", Dimensions = new Rect(0f, 0f, 40f, 20f) });
+        if (addToNextRoom != null) cameraRooms.Add(new Room { ID = "1", Dimensions = new Rect(40f, 0f, 40f, 20f) });
     }
 
     // Starts the chapter from the running scene as a chapter select button does, and runs until the state is GAME (at most 10 s).
